When sign-in turns up an identity conflict, the service moves straight to the new passport, and neither the game nor the player gets a say. That can switch someone to another account without warning. The game should be able to opt in to being told about a conflict and then accept or decline it. Declining signs the player out of Google Play Games, and after a forced login it is remembered as a rejected login. Logging out, starting another validation or cleaning up should end an unanswered conflict. Without opting in, conflicts must resolve exactly as they do now.

The need is in `ResolveConflicts`. It leaves a breadcrumb with the conflict type and then calls `conflict.ContinueWith (conflict.NewPassport)` in every case. Its own comment says that every conflict, whatever its type, is resolved in favour of the new passport. Nothing is dispatched before that call, so the game first hears of the matter when the identity has already been settled.

For a player this matters more than an ordinary login result. A conflict probably means that the account just signed in belongs to a different game identity than the one in use on the device. Taking the new passport is a sensible default, but it may swap the progress the player sees, and a game should be able to ask first.

I make this opt-in through a `HoldConflicts` property that starts out false. With it false, `ResolveConflicts` goes past the new branch and makes the same `ContinueWith` call as today. With it true, the conflict is kept, `ConflictPending` is dispatched, and the method returns without continuing. The answer comes later through `AcceptPendingConflict` or `DeclinePendingConflict`.

The alternative I considered is a handler that receives the conflict object and finishes it itself. That would hand passports to game code and leave every handler to look after the login state, the sync flag and the completion signal. The service already owns those three, so a yes or no from outside is the better boundary. The signal also matches how the class announces `LoginStateChanged` and `ConflictResolutionComplete`.

What I store is the acceptance itself, a `System.Action` that calls `ContinueWith` with the new passport. That is all the service needs from the conflict later on, and a null action simply means that nothing is held. The type goes into `PendingConflictType` as text, so a dialog can choose its wording. Both are set before `ConflictPending` is dispatched, because a listener may well answer from inside its own handler.

Accepting clears the held state first and only then runs the stored action. The order matters, since `ContinueWith` may call back at once, possibly with a further conflict. Clearing afterwards would wipe out that second conflict. From there the result should arrive through the same callback as today, so I add no second path for success.

Declining needs more thought, because there is no result to process. The refused account must not stay signed in, so it goes through `Logout`, which already signs out of Play Games, sets `LoginState.LoggedOut` and dispatches `LoginStateChanged`. When `Logout` finds a held conflict it also sets `ShouldTrySyncUserData` to false, makes the Google Play provider silent, clears `_currentValidationForced` and finishes with `ConflictResolutionComplete`. Code waiting for that last signal is then not left hanging.

Keeping this in `Logout` also covers a player who presses a logout button while the question is still open. If the conflict survived that, a late acceptance could log the player back in. A logout with nothing held sees false from `DropPendingConflict` and behaves as before, with the single `LoginStateChanged` and no completion signal.

A declined forced login should count as a rejection. The class already saves `wasFirstLoginRejected` when a forced login is turned down, and refusing the account is the same kind of answer. I move the assignment and the `LocalHistory.Save()` call into `PersistRejectedLogin` and use it in both places. Declining a conflict from a silent validation saves nothing. The stored field and its meaning stay as they are.

Two examples make this concrete. Say `Login()` starts a forced validation, `ShouldTrySyncUserData` is true from earlier, and a conflict arrives. Under the present lines `ContinueWith` runs immediately with the new passport, and the same happens under the new lines when `HoldConflicts` is false. With it true, `HasPendingConflict` becomes true and `ContinueWith` has not run. A decline then saves `wasFirstLoginRejected` as true, leaves the sync flag false, and dispatches `LoginStateChanged` followed by `ConflictResolutionComplete`. An accept instead makes the very `ContinueWith` call that happens immediately today.

The second example is a validation that starts while a conflict is held. The Facebook service calls `AssociateFacebookId` with a user id and token, so this can happen while a dialog is open. `ValidateIdentities` now drops the held conflict first, since a fresh run supersedes it and should raise it again if it still applies. A late tap on the old dialog gets false from either answer method and changes nothing. If the fresh run is silent, `_currentValidationForced` becomes false, so a decline after it is not saved as a rejection.

`Cleanup` removes the listeners, so it must clear the new signal too. It also drops the held conflict and switches `HoldConflicts` off. Leaving that on would be a trap: after the next start a conflict could be held with nobody listening, and the sign-in would never finish. For the same reason the property comment says to set it only with a listener in place. Switching it off while a conflict is held does not answer that conflict.

Two limits remain. The bootstrap code finds the `SocialIdentityService` component but keeps it as `ISocialIdentityService`, and I leave that interface alone, so a game that opts in has to use the concrete component. And declining a conflict that comes from Facebook signs out of Play Games but does not remove the Facebook user from its provider. A later validation will then probably raise the same conflict and ask again, which still has to be checked against the identity service.

A test should first pin the default: with `HoldConflicts` false, one conflict leads to one `ContinueWith` with the new passport and no `ConflictPending`. With it true, it should check that nothing continues until an answer comes, that accepting continues exactly once, and that a second answer returns false. It should also cover a decline after a forced and after a silent validation, comparing the saved flag and the order of the signals. Last come logout, a new validation and cleanup while a conflict is held, plus a listener that answers from inside the `ConflictPending` dispatch.

@@ -4,7 +4,8 @@
  * Cleanup drops the providers and all signal listeners. Each validation, silent or forced, ends in
  * HandleIdentityCallback, which either accepts a conflict's new passport or processes the result:
  * it sets the sync flag, persists a rejected forced login, updates LoginState and dispatches
- * LoginStateChanged, then ConflictResolutionComplete.
+ * LoginStateChanged, then ConflictResolutionComplete. With HoldConflicts set, a conflict is kept
+ * instead until it is accepted or declined, or until Logout, a new validation or Cleanup ends it.
  */
 using UnityEngine;
 using Alsanor.CoreServices.Identity;
@@ -67,10 +68,41 @@
         }
 
         /// <summary>
-        /// Set true only after a verified or changed identity result, false for other results and
-        /// on Initialize or Cleanup.
+        /// Set true only after a verified or changed identity result, false for other results, on
+        /// Initialize or Cleanup, and when Logout or DeclinePendingConflict ends a held conflict.
         /// </summary>
         public bool ShouldTrySyncUserData { get; set; }
+
+        /// <summary>
+        /// When true, an identity conflict waits for AcceptPendingConflict or
+        /// DeclinePendingConflict instead of moving to the new passport at once. Set it only with
+        /// a ConflictPending listener in place, since a held conflict does not resolve itself.
+        /// Changing it does not affect a conflict already held. Cleanup resets it to false.
+        /// </summary>
+        public bool HoldConflicts { get; set; }
+
+        private readonly Signal _conflictPending = new Signal ();
+        /// <summary>
+        /// Dispatched each time a conflict is held for an answer.
+        /// </summary>
+        public Signal ConflictPending {
+            get
+            {
+                return _conflictPending;
+            }
+        }
+
+        public bool HasPendingConflict {
+            get
+            {
+                return _acceptPendingConflict != null;
+            }
+        }
+
+        /// <summary>
+        /// The type of the held conflict as text, null while none is held.
+        /// </summary>
+        public string PendingConflictType { get; private set; }
 
 		private GooglePlayIdentityProvider _googlePlayIdentityProvider;
 		private IIdentityProvider _primaryIdentityProvider;
@@ -78,9 +110,14 @@
 		private IdentityService _identityService;
 		/// <summary>
 		/// True while a non-silent validation is pending; checked and cleared in
-		/// ContinueWithIdentityResult.
+		/// ContinueWithIdentityResult. It stays set while a conflict is held, and Logout clears it
+		/// together with that conflict.
 		/// </summary>
 		private bool _currentValidationForced;
+		/// <summary>
+		/// Continues the held conflict with its new passport; null while no conflict is held.
+		/// </summary>
+		private System.Action _acceptPendingConflict;
 		/// <summary>
 		/// Not reset by Cleanup, so the first automatic attempt happens once per instance.
 		/// </summary>
@@ -101,6 +138,11 @@
 
 			_loginStateChanged.RemoveAllListeners ();
             _conflictResolutionComplete.RemoveAllListeners ();
+            _conflictPending.RemoveAllListeners ();
+
+			// Without listeners nobody could answer, so holding has to be requested again.
+			HoldConflicts = false;
+			DropPendingConflict();
 
 			ShouldTrySyncUserData = false;
 		}
@@ -125,7 +167,60 @@
 
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 		    this.LoginState = LoginState.LoggedOut;         
+
+		    // A conflict still waiting for an answer ends here, so that a late answer cannot log
+		    // the player in again.
+		    bool endedConflict = DropPendingConflict();
+		    if (endedConflict) {
+		        ShouldTrySyncUserData = false;
+		        _googlePlayIdentityProvider.Silent = true;
+		        _currentValidationForced = false;
+		    }
+
 		    LoginStateChanged.Dispatch();
+
+		    if (endedConflict) {
+		        ConflictResolutionComplete.Dispatch();
+		    }
+		}
+
+		/// <summary>
+		/// Resolves the held conflict in favour of the new passport. Returns false if no conflict
+		/// is held.
+		/// </summary>
+		public bool AcceptPendingConflict() {
+			if (!HasPendingConflict) {
+				return false;
+			}
+
+			SBDebug.AddBreadcrumb("SOCIAL ID SERVICE: CONFLICT ACCEPTED " + PendingConflictType);
+
+			// Cleared first, since continuing may call back at once with another conflict.
+			System.Action accept = _acceptPendingConflict;
+			DropPendingConflict();
+			accept();
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses the new passport of the held conflict and logs the player out. Returns false if
+		/// no conflict is held.
+		/// </summary>
+		public bool DeclinePendingConflict() {
+			if (!HasPendingConflict) {
+				return false;
+			}
+
+			SBDebug.AddBreadcrumb("SOCIAL ID SERVICE: CONFLICT DECLINED " + PendingConflictType);
+
+			// Declining after a forced login counts as rejecting that login.
+			if (_currentValidationForced) {
+				PersistRejectedLogin();
+			}
+
+			// Drops the conflict and dispatches the closing signals.
+			Logout();
+			return true;
 		}
 
 		private bool CanValidate() {
@@ -158,6 +253,8 @@
 		}
 
 		private void ValidateIdentities(bool silent) {
+			// A new run supersedes a conflict that is still waiting for an answer.
+			DropPendingConflict();
 			_googlePlayIdentityProvider.Silent = silent;
 			// Records whether this run was forced so the callback knows whether to persist a
 			// rejection.
@@ -174,9 +271,35 @@
         private Unit ResolveConflicts (IdentityConflict conflict)
         {
             SBDebug.AddBreadcrumb ("SOCIAL ID SERVICE: SHOULD RESOLVE CONFLICTS " + conflict.ConflictType);
-            // Every conflict, whatever its type, is resolved in favour of the new passport.
+            if (HoldConflicts) {
+                // Stored before the dispatch, so a listener may answer from inside its handler.
+                _acceptPendingConflict = () => conflict.ContinueWith (conflict.NewPassport);
+                PendingConflictType = conflict.ConflictType.ToString ();
+                ConflictPending.Dispatch ();
+                return Unit.Default;
+            }
+
+            // Unless held, every conflict, whatever its type, is resolved in favour of the new
+            // passport.
             conflict.ContinueWith (conflict.NewPassport);
             return Unit.Default;
+        }
+
+        /// <summary>
+        /// Forgets the held conflict without continuing it. Returns whether there was one.
+        /// </summary>
+        private bool DropPendingConflict ()
+        {
+            bool hadConflict = HasPendingConflict;
+            _acceptPendingConflict = null;
+            PendingConflictType = null;
+            return hadConflict;
+        }
+
+        private void PersistRejectedLogin ()
+        {
+            LocalHistory.Instance.wasFirstLoginRejected = true;
+            LocalHistory.Save();
         }
 
         private Unit ContinueWithIdentityResult(IdentityResult result) {
@@ -209,8 +332,7 @@
                 if (wasFirstLoginRejected) {
                     SBDebug.AddBreadcrumb("SOCIAL ID SERVICE: FIRST LOGIN REJECTED -> PERSIST");
                     
-                    LocalHistory.Instance.wasFirstLoginRejected = true;
-                    LocalHistory.Save();
+                    PersistRejectedLogin();
                 }
 			}
 
